The sample types form repeats itself. Both lists are bound by the same three assignments, the caption and its translation key are spelled out in every message, and the code that reads and fills the project checklist is tangled into the handlers that save and display a type. The rule that picks the first type is also hard to read. Please tidy this so each rule is stated once and the handlers read as plain steps. Nothing the user sees may change: same ticks, same saves, same selection, same messages and translation keys.

The form does four things that matter here: it binds two lists, shows which projects a type is granted to, saves the checklist on every tick, and reports problems or asks for confirmation. Each works today, so this is not a bug hunt. The trouble is that small rules are written out wherever they are needed, and two handlers mix the reading of the checklist with the decision of what to do with it.

The binding is the plainest case. The load handler sets DataSource, DisplayMember to "Name" and ValueMember to "ID" on clbProjects, and FillList does the same three things to lstTypes. Only the control and the source differ. I want one BindList method that takes a ListControl and an object. Both ListBox and CheckedListBox derive from ListControl, which has all three properties, and CheckedListBox's own versions of them only pass through to the base, so going through the base type gives the same result.

The order inside BindList has to stay DataSource, then DisplayMember, then ValueMember. Assigning the source can raise selection events on lstTypes, and the comment after the selection in FillList already says the direct call to ShowProjects is there whatever events the rebinding raised. I do not want to alter which events fire or when, so I keep the sequence exactly and do not take the chance to set the members first.

The selection in FillList uses Math.Min(0, lstTypes.Items.Count - 1), and it takes a three-line comment to explain it. With an empty list that is Math.Min(0, -1), which is -1; with four types it is Math.Min(0, 3), which is 0. What it means is "the first one, if there is one", so I say that: 0 when Count is greater than zero, otherwise -1. An empty list still gives -1 and four types still give 0. When a name is passed, FindStringExact decides as before, including -1 for a name that is not found.

ShowProjects reads SelectedType twice, then reads the type again by ID, then runs a loop whose two statements do the cast, two null checks and the ID comparison. I move the question "is this project granted to this type" into IsGranted, and the cast into ProjectAt, which the save path needs too. The loop then only sets ticks, and Loading is still raised just before it and lowered just after it, so the ItemCheck handler goes on ignoring ticks set in code.

An example for that path: the checklist holds projects with IDs 3, 7 and 9, and the selected type is granted only project 7. Under the present lines the Exists call gives false, true, false, so only the middle box is ticked. Under the new ones IsGranted receives the same type and each project in turn and returns false, true, false. If no type is selected, type is null, every call returns false, and both the checklist and Delete are disabled, as they are now.

IsGranted has to keep both null checks in their present order. A type can apparently come back with Projects not set, since the present expression guards against it, and such a type must show every box clear while the checklist stays enabled. That is why the enabled state depends only on whether there is a type, not on whether it has projects. I hold that in one local, hasType, because it is used for two controls.

The ItemCheck handler is where the mixing hurts most. It builds a new SampleType, walks the checklist to fill its Projects, saves, and undoes the tick on failure. The subtle part is that the event arrives before the tick changes, so the clicked item must take its value from the event while the others are read from the boxes. I give that its own method, GetTickedProjects, which takes the event arguments and returns a ProjectList, and the handler is left with build, save, and cancel on failure.

Take the example already in the comment: item 0 is ticked and the user ticks item 2. Today the loop reads item 0 from GetItemChecked as true, item 1 as false, and item 2 from e.NewValue as Checked, so the type is saved with projects 0 and 2. GetTickedProjects runs the same comparison against change.Index and returns projects 0 and 2 in the same order. If the user unticks item 0 instead, while nothing else is ticked, the event says Unchecked, and the result is an empty list, not null, both today and afterwards.

It is tempting to use the control's CheckedItems collection instead of a loop, but it would reflect the state before the click, so the clicked item would have to be added or removed by hand and perhaps put back in position. That is more to get wrong, and it could change the order in which projects are handed to Save. The explicit loop is clearer. I also considered one shared walker with a callback for both loops, but one writes ticks and the other reads them, and only the cast is really common, so ProjectAt is enough.

In the save handler I turn the condition round: a Save result above zero returns early, and what follows is the failure path. A result of zero or less still sets NewValue back to CurrentValue and then shows the message, in that order. The guard at the top still returns when Loading is set or there is no selection. Reading SelectedType once into a local should make no difference, because nothing in between changes the selection.

The messages all carry the caption "Sample Types" with the key "SAMPLE_TYPES": the save failure, the add failure, the in-use warning and the delete confirmation. Two private constants hold them. I prefer that to a wrapper around ShowExclamation, because two of these calls pass a string array for the '{0}' placeholder and two do not. A wrapper that always passed an array would hand the simple messages an empty one, and I would have to check how Messaging treats that. Constants leave each call with the same arguments it has now.

The delete handler also builds the same one-element array with type.Name for both of its messages. One local does for both, and only one of the two calls is ever reached before a return or after the in-use check passes, so nothing is shared in a way that matters. The check, the confirmation and the comparison with DialogResult.Yes stay in their present order.

Nothing outside the form should notice. The main form creates it with the parameterless constructor and disposes it, and neither changes; every new member is private. A test, or a careful manual pass, should pin down the selection for an empty list, for a full list and for a newly added name, the ticks for a type with and without projects, the exact project set handed to Save when ticking and when unticking, the tick reverting when Save returns 0, and that selecting another type does not trigger a save.

@@ -36,6 +36,10 @@
 			InitializeComponent();
 		}
 
+		// Every message of this form carries the same caption and the same translation key for it.
+		private const string MessageCaption = "Sample Types";
+		private const string MessageCaptionKey = "SAMPLE_TYPES";
+
 		// Set while the project ticks are filled in code, so ItemCheck does not save them back.
 		private bool Loading { get; set; }
 
@@ -55,9 +59,7 @@
 			// Projects are bound before FillList because FillList leads to ShowProjects, which
 			// walks clbProjects.Items; if the types came first, the ticks would be set against an
 			// empty checklist.
-			clbProjects.DataSource = ProjectManager.GetList();
-			clbProjects.DisplayMember = "Name";
-			clbProjects.ValueMember = "ID";
+			BindList(clbProjects, ProjectManager.GetList());
 			FillList(null);
 		}
 
@@ -73,15 +75,27 @@
 			Translator.TranslateText("CLOSE", cmdClose);
 		}
 
+		/// <summary>
+		/// Sample types and projects are both shown by Name and identified by ID.
+		/// </summary>
+		private static void BindList(ListControl list, object items)
+		{
+			list.DataSource = items;
+			list.DisplayMember = "Name";
+			list.ValueMember = "ID";
+		}
+
+		/// <summary>
+		/// Rebinds the types and selects the one with the given name, or the first one when the
+		/// name is null.
+		/// </summary>
 		private void FillList(string selectName)
 		{
-			lstTypes.DataSource = SampleTypeManager.GetList();
-			lstTypes.DisplayMember = "Name";
-			lstTypes.ValueMember = "ID";
-			// With no name, Math.Min(0, Count - 1) gives 0 (the first type) when the list has
-			// items and -1 (no selection) when it is empty; a name that is not found also gives -1
-			// from FindStringExact.
-			lstTypes.SelectedIndex = (selectName == null) ? Math.Min(0, lstTypes.Items.Count - 1) : lstTypes.FindStringExact(selectName);
+			BindList(lstTypes, SampleTypeManager.GetList());
+			// -1 means no selection: the list is empty, or FindStringExact did not find the name.
+			int index = (lstTypes.Items.Count > 0) ? 0 : -1;
+			if (selectName != null) index = lstTypes.FindStringExact(selectName);
+			lstTypes.SelectedIndex = index;
 			// Called directly so the ticks and the enabled buttons always match the new selection,
 			// whatever events the rebinding raised.
 			ShowProjects(this, EventArgs.Empty);
@@ -94,18 +108,36 @@
 		{
 			// With no type selected, type is null, so every box is cleared and both the checklist
 			// and Delete are disabled.
-			SampleType type = (SelectedType == null) ? null : SampleTypeManager.GetSingle(SelectedType.ID);
+			SampleType selected = SelectedType;
+			SampleType type = (selected == null) ? null : SampleTypeManager.GetSingle(selected.ID);
+			bool hasType = type != null;
 			// SetItemChecked raises ItemCheck; without this flag, every tick set here would be
 			// saved back as if the user had clicked it.
 			Loading = true;
 			for (int i = 0; i < clbProjects.Items.Count; i++)
 			{
-				int projectID = ((Project)clbProjects.Items[i]).ID;
-				clbProjects.SetItemChecked(i, type != null && type.Projects != null && type.Projects.Exists(p => p.ID == projectID));
+				clbProjects.SetItemChecked(i, IsGranted(type, ProjectAt(i)));
 			}
 			Loading = false;
-			clbProjects.Enabled = type != null;
-			cmdDelete.Enabled = type != null;
+			clbProjects.Enabled = hasType;
+			cmdDelete.Enabled = hasType;
+		}
+
+		/// <summary>
+		/// Projects are compared by ID. False when there is no type or its projects are not set.
+		/// </summary>
+		private static bool IsGranted(SampleType type, Project project)
+		{
+			if (type == null || type.Projects == null) return false;
+			return type.Projects.Exists(p => p.ID == project.ID);
+		}
+
+		/// <summary>
+		/// The project behind one line of the checklist.
+		/// </summary>
+		private Project ProjectAt(int index)
+		{
+			return (Project)clbProjects.Items[index];
 		}
 
 		/// <summary>
@@ -114,27 +146,34 @@
 		/// </summary>
 		private void clbProjects_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			if (Loading || SelectedType == null) return;
-
-			// The new object carries the full set of ticked projects, not just the one that
-			// changed.
-			SampleType type = new SampleType(SelectedType.Name) { ID = SelectedType.ID, Projects = new ProjectList() };
+			SampleType selected = SelectedType;
+			if (Loading || selected == null) return;
+
+			SampleType type = new SampleType(selected.Name) { ID = selected.ID, Projects = GetTickedProjects(e) };
+			if (SampleTypeManager.Save(type) > 0) return;
+
+			// Setting NewValue back to CurrentValue cancels the tick, so the box still matches
+			// what is stored.
+			e.NewValue = e.CurrentValue;
+			Messaging.ShowExclamation("The projects for this sample type could not be saved.", MessageCaption, "SAMPLE_TYPE_NOT_SAVED", MessageCaptionKey);
+		}
+
+		/// <summary>
+		/// The full set of ticked projects as it will be once the given change has gone through,
+		/// not just the project that changed.
+		/// </summary>
+		private ProjectList GetTickedProjects(ItemCheckEventArgs change)
+		{
+			ProjectList ticked = new ProjectList();
 			for (int i = 0; i < clbProjects.Items.Count; i++)
 			{
 				// Example: item 0 is ticked and the user ticks item 2. Item 2 takes Checked from
-				// e.NewValue, item 0 is read from the box, and the type is saved with projects 0
+				// change.NewValue, item 0 is read from the box, and the result is projects 0
 				// and 2.
-				bool isChecked = (i == e.Index) ? e.NewValue == CheckState.Checked : clbProjects.GetItemChecked(i);
-				if (isChecked) type.Projects.Add((Project)clbProjects.Items[i]);
-			}
-
-			if (SampleTypeManager.Save(type) <= 0)
-			{
-				// Setting NewValue back to CurrentValue cancels the tick, so the box still matches
-				// what is stored.
-				e.NewValue = e.CurrentValue;
-				Messaging.ShowExclamation("The projects for this sample type could not be saved.", "Sample Types", "SAMPLE_TYPE_NOT_SAVED", "SAMPLE_TYPES");
-			}
+				bool isChecked = (i == change.Index) ? change.NewValue == CheckState.Checked : clbProjects.GetItemChecked(i);
+				if (isChecked) ticked.Add(ProjectAt(i));
+			}
+			return ticked;
 		}
 
 		/// <summary>
@@ -148,7 +187,7 @@
 
 			if (SampleTypeManager.Add(0, newType) <= 0)
 			{
-				Messaging.ShowExclamation("The sample type could not be added.", "Sample Types", "SAMPLE_TYPE_NOT_ADDED", "SAMPLE_TYPES");
+				Messaging.ShowExclamation("The sample type could not be added.", MessageCaption, "SAMPLE_TYPE_NOT_ADDED", MessageCaptionKey);
 				return;
 			}
 			// Reselects the new type by its exact name so its projects can be ticked straight
@@ -162,15 +201,17 @@
 			// SelectedType is not null here, because ShowProjects disables Delete whenever no type
 			// is selected.
 			SampleType type = SelectedType;
+			// Fills the '{0}' in both messages below.
+			string[] typeName = new string[] { type.Name };
 			if (!SampleTypeManager.CheckDelete(type.Name))
 			{
-				Messaging.ShowExclamation("The sample type '{0}' is used by samples and cannot be deleted.", "Sample Types", "SAMPLE_TYPE_IN_USE", "SAMPLE_TYPES",
-					new string[] { type.Name });
+				Messaging.ShowExclamation("The sample type '{0}' is used by samples and cannot be deleted.", MessageCaption, "SAMPLE_TYPE_IN_USE", MessageCaptionKey,
+					typeName);
 				return;
 			}
 
-			if (Messaging.ShowYesNo("Delete the sample type '{0}'?", "Sample Types", "CONFIRM_DELETE_SAMPLE_TYPE", "SAMPLE_TYPES",
-				new string[] { type.Name }) != DialogResult.Yes) return;
+			if (Messaging.ShowYesNo("Delete the sample type '{0}'?", MessageCaption, "CONFIRM_DELETE_SAMPLE_TYPE", MessageCaptionKey,
+				typeName) != DialogResult.Yes) return;
 
 			SampleTypeManager.Delete(type.ID);
 			// Afterwards the first remaining type is selected, or none if the list is now empty.
